The six columns of a money formula row are spelled out four times in this data access class: once for adding, once for updating, and once in each of the two methods that read rows back. The add and update methods also repeat the same run-and-check steps. If a column is added or renamed, a missed copy would mean a value silently not saved or not loaded. Please have the column list maintained once for writing and once for reading. Callers must notice nothing: same methods, stored procedures, parameters, results and failure behaviour.

I start with the two writing methods. Each one fetches a stored procedure command, binds `@formula`, `@formulaName` and `@parameter1` to `@parameter4` from the entity, runs the command through `ExecuteReturnValue` and turns the result into a boolean. The only thing that differs between the two `try` bodies is the procedure name, `AddMoneyFormula` against `UpdateMoneyFormula`. Everything else is a copy.

The reading side has the same problem in mirror image. The list loop and the single-row loop each assign six properties from `DbFieldHelper.GetString`, with the same column names in the same order. Together that makes four places that must agree on what a row consists of. The compiler helps with none of it, because the parameter and column names are plain strings.

The danger is in maintenance, not in today's results. Suppose someone adds a fifth parameter and extends the add method, the update method and the list loop, but overlooks the single-row loop. Everything still compiles, the list shows the value, and the detail lookup returns an entity with that property unset. Saving such an entity back could then overwrite a good value with null, since the update binds whatever the entity holds.

For writing, I want one private method, `ExecuteMoneyFormulaProc`, that takes the procedure name and the entity, binds the six fields and reports whether the return value is 0. I considered sharing only the binding and leaving the command creation and result check in each method. That would still leave two identical sequences around the shared call, and since the procedure name is the sole difference, passing it in is the more natural cut.

The result check becomes a plain comparison, because `== 0 ? true : false` says nothing that `== 0` does not. Take an entity with `formula` "F01", `formulaName` "Base", `parameter1` "10" and the other three null. Under the present lines the add method binds all six, nulls included, and gives true if `ExecuteReturnValue` yields 0 and false if it yields 1 or -1. Under the new lines the same six parameters go out in the same order and the same three return values give true, false and false.

Failure handling must stay where it is. Both public methods set `bResult` to false before their `try`, and the shared call sits inside that `try`, so an exception leaves `bResult` untouched exactly as now. A null entity shows this: today the command is fetched first and then reading `entity.formula` throws, which ends in the catch block. In the new form the command is still fetched first, the same property access throws, and the exception travels up one level into the same catch. I deliberately put no `try` in the helper, because the two catch blocks belong to separate operations and the helper has no reason to know which one it serves.

For reading, the obvious choice is a method that builds and returns a fresh entity. It suits the list loop, which creates an entity for each row anyway. It does not quite suit the single-row loop, which assigns into an entity that already exists before the loop starts. So I prefer `FillMoneyFormula`, which takes the reader and the entity to fill.

The difference shows up only on a failure halfway through a row. Say `formula` to `parameter2` are read and reading `parameter3` throws. Today the single-row method's entity already holds the first four values at that moment. A helper returning a new object would lose them, because the assignment would never happen, and the existing entity would stay blank. Filling in place keeps the four values where they are now. Such a failure is probably rare, but a refactor should not alter it quietly.

In the ordinary case the outcome is plainly the same. A row with `formula` "F01", `formulaName` "Base" and `parameter1` "10" gives an entity with those three values in both loops today, plus whatever `DbFieldHelper.GetString` yields for the remaining columns. Afterwards both loops pass the same reader through the same six calls. The list loop still creates its entity before filling it and adds it to the list afterwards, so rows stay distinct objects and keep their order.

`FillMoneyFormula` can be static because it touches only its two arguments and `DbFieldHelper`, whose method is already called on the type. `ExecuteMoneyFormulaProc` has to stay an instance method, since it needs `DbObject` and `ExecuteReturnValue`. Both are private, so the class offers nothing new to the outside. The business layer creates this class with a connection name and hands back the results of its public methods directly, which is one more reason to leave their signatures and results alone.

I could go further and fold the two column lists into a single table of names and accessors that drives both directions. For six string columns that would replace readable assignments with delegates and a loop, and it would be harder to follow than the duplication it removes. Two explicit lists, one for each direction, with a comment on the writing one pointing to the reading one, are enough. The comment explaining when the result is true moves along with the check it describes.

A test should pin the writing side by recording the command for both public methods: the right procedure name, six parameters in the present order, and a null property still bound instead of skipped. It should also cover return values 0 and 1, and a null entity giving false without an exception escaping. On the reading side, I would feed one known row to both the list and the single-row method and compare all six properties, then feed two rows to the list to confirm it holds two separate entities. Any later column that is missed in one direction would then show up as a round-trip mismatch once that test covers it.

@@ -45,17 +45,7 @@
             Boolean bResult = false;
             try
             {
-                DbCommand dbCommand = DbObject.GetStoredProcCommand("AddMoneyFormula");
-                DbObject.AddInParameter(dbCommand, "@formula", DbType.String, entity.formula);
-                DbObject.AddInParameter(dbCommand, "@formulaName", DbType.String, entity.formulaName);
-                DbObject.AddInParameter(dbCommand, "@parameter1", DbType.String, entity.parameter1);
-                DbObject.AddInParameter(dbCommand, "@parameter2", DbType.String, entity.parameter2);
-                DbObject.AddInParameter(dbCommand, "@parameter3", DbType.String, entity.parameter3);
-                DbObject.AddInParameter(dbCommand, "@parameter4", DbType.String, entity.parameter4);
-
-                // The result is true only when ExecuteReturnValue returns 0; a non-zero value and
-                // a caught exception both give false.
-                bResult = ExecuteReturnValue(dbCommand) == 0 ? true : false;
+                bResult = ExecuteMoneyFormulaProc("AddMoneyFormula", entity);
             }
             catch (Exception ex)
             {
@@ -74,15 +64,7 @@
             Boolean bResult = false;
             try
             {
-                DbCommand dbCommand = DbObject.GetStoredProcCommand("UpdateMoneyFormula");
-                DbObject.AddInParameter(dbCommand, "@formula", DbType.String, entity.formula);
-                DbObject.AddInParameter(dbCommand, "@formulaName", DbType.String, entity.formulaName);
-                DbObject.AddInParameter(dbCommand, "@parameter1", DbType.String, entity.parameter1);
-                DbObject.AddInParameter(dbCommand, "@parameter2", DbType.String, entity.parameter2);
-                DbObject.AddInParameter(dbCommand, "@parameter3", DbType.String, entity.parameter3);
-                DbObject.AddInParameter(dbCommand, "@parameter4", DbType.String, entity.parameter4);
-
-                bResult = ExecuteReturnValue(dbCommand) == 0 ? true : false;
+                bResult = ExecuteMoneyFormulaProc("UpdateMoneyFormula", entity);
             }
             catch (Exception ex)
             {
@@ -92,6 +74,27 @@
             return bResult;
         }
         
+        /// <summary>
+        /// Runs a stored procedure that takes a whole MoneyFormula row, binding all six fields even
+        /// when a value is null. The result is true only when ExecuteReturnValue returns 0;
+        /// exceptions are left to the calling method, which then returns false.
+        /// </summary>
+        private Boolean ExecuteMoneyFormulaProc(string procName, MoneyFormulaML entity)
+        {
+            DbCommand dbCommand = DbObject.GetStoredProcCommand(procName);
+
+            // The only list of columns for writing; FillMoneyFormula holds the one for reading,
+            // and the two must cover the same fields.
+            DbObject.AddInParameter(dbCommand, "@formula", DbType.String, entity.formula);
+            DbObject.AddInParameter(dbCommand, "@formulaName", DbType.String, entity.formulaName);
+            DbObject.AddInParameter(dbCommand, "@parameter1", DbType.String, entity.parameter1);
+            DbObject.AddInParameter(dbCommand, "@parameter2", DbType.String, entity.parameter2);
+            DbObject.AddInParameter(dbCommand, "@parameter3", DbType.String, entity.parameter3);
+            DbObject.AddInParameter(dbCommand, "@parameter4", DbType.String, entity.parameter4);
+
+            return ExecuteReturnValue(dbCommand) == 0;
+        }
+
         /// <summary>
         /// Removes rows whose formula equals entity.formula; a null entity throws, is logged and
         /// returns false.
@@ -160,12 +163,7 @@
                     {
                         MoneyFormulaML moneyFormulaStateInfo = new MoneyFormulaML();
 
-                        moneyFormulaStateInfo.formula = DbFieldHelper.GetString(reader, "formula");
-                        moneyFormulaStateInfo.formulaName = DbFieldHelper.GetString(reader, "formulaName");
-                        moneyFormulaStateInfo.parameter1 = DbFieldHelper.GetString(reader, "parameter1");
-                        moneyFormulaStateInfo.parameter2 = DbFieldHelper.GetString(reader, "parameter2");
-                        moneyFormulaStateInfo.parameter3 = DbFieldHelper.GetString(reader, "parameter3");
-                        moneyFormulaStateInfo.parameter4 = DbFieldHelper.GetString(reader, "parameter4");
+                        FillMoneyFormula(reader, moneyFormulaStateInfo);
                         list.Add(moneyFormulaStateInfo);
                     }
                 }
@@ -221,12 +219,7 @@
                 {
                     while (reader.Read())
                     {
-                        moneyFormulaStateInfo.formula = DbFieldHelper.GetString(reader, "formula");
-                        moneyFormulaStateInfo.formulaName = DbFieldHelper.GetString(reader, "formulaName");
-                        moneyFormulaStateInfo.parameter1 = DbFieldHelper.GetString(reader, "parameter1");
-                        moneyFormulaStateInfo.parameter2 = DbFieldHelper.GetString(reader, "parameter2");
-                        moneyFormulaStateInfo.parameter3 = DbFieldHelper.GetString(reader, "parameter3");
-                        moneyFormulaStateInfo.parameter4 = DbFieldHelper.GetString(reader, "parameter4");
+                        FillMoneyFormula(reader, moneyFormulaStateInfo);
                     }
                 }
             }
@@ -237,6 +230,21 @@
             return moneyFormulaStateInfo;
         }
         
+        /// <summary>
+        /// Copies the six columns of the reader's current row into an existing entity. Filling in
+        /// place, instead of returning a new entity, keeps the values already read if a later
+        /// column throws.
+        /// </summary>
+        private static void FillMoneyFormula(IDataReader reader, MoneyFormulaML entity)
+        {
+            entity.formula = DbFieldHelper.GetString(reader, "formula");
+            entity.formulaName = DbFieldHelper.GetString(reader, "formulaName");
+            entity.parameter1 = DbFieldHelper.GetString(reader, "parameter1");
+            entity.parameter2 = DbFieldHelper.GetString(reader, "parameter2");
+            entity.parameter3 = DbFieldHelper.GetString(reader, "parameter3");
+            entity.parameter4 = DbFieldHelper.GetString(reader, "parameter4");
+        }
+
         /// <summary>
         /// Counts MoneyFormula rows for a where text placed verbatim after the table name, so it
         /// must be empty or begin with WHERE; errors are not caught here.
